Answer boxes in a conversation lose track of whether they are actually on screen. When a box that was showing gets a new state with no text, it only blanks its text. The empty frame stays visible and the box stays clickable, so choosing it would answer with a key whose translation is "NULL". The select pointer is never cleared when a box hides. Hiding a box twice replays its hide animation. Empty siblings also add dead pauses before the response. Boxes should show, hide, point and accept answers only when they really hold an answer.

Each box's visibility is tracked only through `boxIsNull`. That flag describes the current state's text, not what is on screen, and several paths get this wrong.

The first is the else branch of `SetState`. When the translation for the new key is "NULL" or the condition flag is unset, the branch sets `boxIsNull = true` and clears `_textMesh.text`, and that is all. It plays no hide animation and never calls `LockBehaviour`. `behaveIsDone` is only cleared by `LocakAllDialogueBoxesBehaviours` after a choice. So if a box was unlocked by an earlier `SetState` and no answer has been picked since, the box keeps its stale unlock. Take state "A" on BOX_2 with a real translation: it gives "A2", the box plays its intro and is unlocked. If "B" then arrives and the "B2" lookup is "NULL", the box shows an empty frame. `Behave` still passes the `behaveIsDone == true` check and would start `conversationSystem.Response` with "B2". After the fix, the same sequence hides the box with its reversed intro and locks it, so `Behave` does nothing.

The second is the select pointer. `selectPointer` is only switched off in `Diselect`, and `Select` calls that on the siblings. `Hide` never touches it. When the chosen box hides at the end of `SequentialBehave`, its pointer stays where the box used to be. A sibling that was pointed at before also keeps its pointer after hiding. Hiding should always take the pointer down.

The third is that `Hide` checks only `!boxIsNull`. A shown box that is hidden again, for example by `SequentialBehave` and then by another hide request, plays the reversed intro a second time. That makes the frame flicker back and vanish again. The same happens for a box that was never shown, since `boxIsNull` is false until the first `SetState`.

I want one fact per box: is it on screen right now? I add a private `boxIsShown`. It becomes true where the intro animation plays in `SetState`, and false where `Hide` plays the reversed intro. `Hide` then checks `boxIsShown` instead of `!boxIsNull`. That is strictly narrower, because a box can only be marked shown on the non-null path. It always deactivates `selectPointer` first.

I considered two other approaches. One is to let the else branch call `Hide` but keep `boxIsNull` as the guard. Then the order of assignments would decide whether the animation plays, and double hides would still replay. The other is to make `Behave` check `boxIsNull` as well. That fixes the stale click but leaves the empty frame on screen. Tracking visibility directly handles all of these, and locking in the else branch keeps `behaveIsDone` honest without another condition in `Behave`.

In the else branch, `Hide()` runs before `boxIsNull` is set. This doesn't matter for the new guard, but it reads naturally: the box hides what it was showing, then becomes empty. `LockBehaviour()` follows the text reset. The non-null branch still plays the intro every time, as it does today. I don't want to change how a refreshed visible box looks, so it only records `boxIsShown = true` next to the intro call, before `UnlockBehaviour`.

`Select` has a related gap. Navigation can point at an empty box, turn on its pointer and clear the pointers of its real siblings. I return early when `boxIsNull` is set, so the current selection stays on a box that holds an answer. Before any `SetState`, `boxIsNull` is false, so selection works as it does now.

The last place is the stagger in `SequentialBehave`. Today every sibling costs a wait, whether or not it animates: 0.1, then 0.05, then 0.025 seconds. With two siblings where the first is empty, the player waits 0.1 seconds with nothing moving, then 0.05 seconds after the real one hides, then the fixed 0.5. With the fix, the loop reads `cdbb.boxIsShown` before calling `Hide` (the field is private but the same class can read it). A sibling that was not shown still gets `Hide` to clear its pointer, but gets no wait and does not halve the delay. In that example the visible sibling hides at once and is followed by a 0.1-second gap, so the first visible sibling always gets the longest gap. I rewrite the comment above the loop to say that only visible siblings are staggered.

The rest of the coroutine stays as it is: the select animation, the 0.5-second wait, setting `actionState`, the 0.1-second wait, hiding itself, and starting `Response` with `boxState`. The caller in the conversation system holds an array of these boxes and iterates it, probably to call `SetState` or `Hide` on each. None of the public signatures change, so that loop compiles.

A test should cover these cases:
- A box shown for one state and then given a "NULL" translation plays the reversed intro exactly once, ends with `behaveIsDone` false and ignores `Behave`.
- Calling `Hide` twice on a shown box plays one reverse animation.
- After a choice, no `selectPointer` is active on the chosen box or its siblings.
- `Select` on an empty box leaves the other pointers as they were.
- With one empty and one visible sibling, the visible one is followed by a 0.1-second gap.

@@ -27,8 +27,14 @@
 	float 			delay;
 	FLAG_STATE_ID 	actionState;
 	bool			behaveIsDone;
+	bool			boxIsShown;
 
 	public void Select() {
+		// An empty box has nothing to point at, so the current pointer stays where it is.
+		if (boxIsNull)
+		{
+			return;
+		}
 		selectPointer.SetActive(true);
 		for (int i =0 ; i < cdBoxBehaviour.Length; i++)
 		{
@@ -51,12 +57,17 @@
 			boxIsNull = false;
 			_textMesh.text = Language.T(conversationSystem.dialoguePrefix + boxState + "_BOX");
 			AnimationManager.PlayAnimation(dialogueBoxObject, dialogueBoxIntroAnimationClip.name);
+			boxIsShown = true;
 			UnlockBehaviour();
 		}
 		else
 		{
+			// A box still on screen from an earlier state plays its hide animation before it is
+			// emptied, and an empty box is locked so a stale unlock cannot answer with its key.
+			Hide();
 			boxIsNull = true;
 			_textMesh.text = string.Empty;
+			LockBehaviour();
 		}
 	}
 	public override void Behave() {
@@ -80,11 +91,18 @@
 	IEnumerator SequentialBehave() {
 		AnimationManager.PlayAnimation(dialogueBoxObject, dialogueBoxSelectAnimationClip.name);
 
-		// Siblings hide one after another with halving gaps of 0.1, 0.05 and 0.025 seconds.
+		// Visible siblings hide one after another with halving gaps of 0.1, 0.05 and 0.025
+		// seconds. Siblings that are empty or already hidden have nothing to animate, so they
+		// only lose their pointer and add no gap.
 		delay = 0.1f;
 		foreach (ConversationDialogBoxBehaviour cdbb in cdBoxBehaviour)
 		{
+			bool wasShown = cdbb.boxIsShown;
 			cdbb.Hide();
+			if (!wasShown)
+			{
+				continue;
+			}
 			yield return new WaitForSeconds(delay);
 			delay /=2;
 		}
@@ -95,9 +113,12 @@
 		StartCoroutine(conversationSystem.Response(boxState));
 	}
 	public void Hide() {
-		if (!boxIsNull)
+		selectPointer.SetActive(false);
+		// Only a box that is on screen plays the reversed intro, so hiding twice does not replay it.
+		if (boxIsShown)
 		{
 			AnimationManager.PlayAnimation(dialogueBoxObject, dialogueBoxIntroAnimationClip.name, true);
+			boxIsShown = false;
 		}
 	}
 }
